Obstacle and coin spacing depends on frame rate. When a frame crosses the spawn threshold, any distance beyond spawnRate is thrown away, so every gap comes out a little wider than spawnRate. After a slow frame or a hitch, the gap can be much wider. Pairs should sit exactly spawnRate scroll units apart whatever the frame timing, so difficulty does not change with device speed.

Each frame, Update adds the scroll distance (scrollVelocity times Time.deltaTime, negated) to distanceSinceLastSpawn. Once that total reaches spawnDistance, it sets distanceSinceLastSpawn back to 0f, then spawns a coin and an obstacle at spawnCoinXPosition and spawnXPosition. The scroll never arrives in steps that land exactly on spawnRate. The frame that crosses the threshold nearly always goes past it, and that extra distance is lost. The older objects have already scrolled the full amount, but the new pair starts at the spawn points as if the threshold had been hit exactly. So every gap is spawnRate plus one frame's overshoot. That is small at a high frame rate, larger at a low one, and large after a hitch.

For example, take spawnRate 3 and a total of 2.9 when a hitch adds 0.75. The total becomes 3.65. Today the new obstacle appears at x 15, while the previous one, spawned at 15 when the counter was 0, has probably moved to 11.35 (assuming obstacles scroll at the same speed). The gap is 3.65. With the fix, the overshoot of 0.65 is kept as the new counter value and the pair is placed 0.65 further left: the obstacle at 14.35 and the coin at 19.35. The gap is exactly 3, and the next spawn comes after a further 2.35 units of scroll.

I keep the overshoot in two ways. The counter carries it instead of resetting to zero, and both spawn x positions are moved left by the same amount. Carrying it alone would make the next interval shorter but leave the current pair misplaced, so both parts are needed. I keep the single if rather than a loop. After a very long hitch the overshoot can still be at least spawnRate, and the next frame spawns again. By the same sum, that second pair lands spawnRate right of the first, so spacing holds over a few frames. A loop would also hang if spawnRate were zero or less. On the first spawn spawnDistance is still 0, so the overshoot is only the distance scrolled since Start, and the immediate first spawn the comment describes still happens.

Carrying distance brings a new risk. Today the counter keeps growing during game over, and that was harmless because the next spawn reset it. With carrying, a game over that ended without a scene reload would spawn a pair far off to the left. So I only add scroll distance while gameOver is false. Nothing can spawn during game over, so that case loses nothing. A game over is probably followed by a level reload anyway. The explanatory comment above the accumulation has to say this and describe the new carry.

A test should drive Update with uneven frame steps and check that the x distance between consecutive obstacles, after accounting for scroll, is always spawnRate. It should also check that the first spawn still happens on the first frame with positive scroll. Exact spacing assumes the prefabs move at scrollVelocity. If they move in physics steps, there can still be a tiny error, though no longer the growing overshoot.

@@ -52,14 +52,22 @@
     void Update()
     {
         // Negating the scroll velocity turns leftward scrolling into a growing distance.
-        // spawnDistance starts at 0, so the first qualifying frame spawns at once, and later
-        // spawns wait for spawnRate units.
-        distanceSinceLastSpawn += GameController.instance.scrollVelocity * Time.deltaTime * -1f;
+        // Distance only builds up while the game is running, so nothing is carried across a
+        // game over. spawnDistance starts at 0, so the first qualifying frame spawns at once,
+        // and later spawns wait for spawnRate units.
+        if (GameController.instance.gameOver == false)
+        {
+            distanceSinceLastSpawn += GameController.instance.scrollVelocity * Time.deltaTime * -1f;
+        }
 
         if (distanceSinceLastSpawn >= spawnDistance && GameController.instance.gameOver == false)
         {
+            // The frame that crosses the threshold usually overshoots it. That extra distance is
+            // kept, and the new objects start that far left of their spawn points, as if they had
+            // appeared exactly on time, so pairs stay spawnRate units apart at any frame rate.
+            float spawnOvershoot = distanceSinceLastSpawn - spawnDistance;
             spawnDistance = spawnRate;
-            distanceSinceLastSpawn = 0f;
+            distanceSinceLastSpawn = spawnOvershoot;
             float spawnYPosition = Random.Range(colMinPos, colMaxPos);
             spawnCoinYPosition = Random.Range(-3f, 3f);
 
@@ -90,8 +98,8 @@
                 spawnYPosition = Random.Range(colMinPos, colMaxPos);
             }
 
-            coinArray[currentColumn].transform.position = new Vector2(spawnCoinXPosition, spawnCoinYPosition);
-            gameObjectArray[currentColumn].transform.position = new Vector2(spawnXPosition, spawnYPosition);
+            coinArray[currentColumn].transform.position = new Vector2(spawnCoinXPosition - spawnOvershoot, spawnCoinYPosition);
+            gameObjectArray[currentColumn].transform.position = new Vector2(spawnXPosition - spawnOvershoot, spawnYPosition);
             currentColumn++;
 
 
